The code that draws a gamble entry is harder to follow than what it does. The label visibility and the hot point are each set by mirrored branches that differ only in a literal true or false. The price display is written out once for the single draw and once for the ten draw. The method that writes the countdown text can also rebuild the whole entry, which in turn calls back into it. Each display rule should be stated once, and the once-a-second tick should show plainly when it triggers a full refresh. What players see must not change.

The awkwardness here lies in how decisions are expressed, not in what they decide. `UpdateItem` takes a boolean from the record, branches on it, and then hands the same boolean back to the widgets as a literal. `setFreeTime` has a name that promises a small text write, yet one of its branches rebuilds the entire entry. I want both to say directly what they do, with every visible result left as it is.

The mutual call is the part that costs a reader most. `UpdateItem` calls `setFreeTime` when `isShowTime` is true, and `setFreeTime` calls `UpdateItem` when it is false. To be sure this ends, one has to open both methods and notice that the conditions are opposite. The header comment even spends a sentence explaining it, which is a good sign that the structure itself should carry that information.

The branch inside `setFreeTime` matters for only one of its two callers. When `UpdateItem` calls it, `isShowTime` has just been tested as true, so the refresh path is not what that caller wants. The path exists for `UpdatedEverySecond`, which calls `setFreeTime` without looking at `isShowTime` at all. The decision therefore belongs in the tick, and moving it there leaves `setFreeTime` with a single job: writing `FreeTimeLabel/FreeTimeValue`.

I could keep the structure and merely rename `setFreeTime` to something that admits to both jobs. That would make the name honest but leave the cycle in place, and `UpdateItem` would still call a method able to call it back. Moving the condition into the tick removes the cycle, costs no extra state, and puts the refresh where someone asking what happens every second will look for it.

In the tick, the order of steps is the thing to protect. Today the redraw or refresh comes first, and only afterwards is `onceDataVo.cdTime` tested and lowered. `UpdateItem` assigns `onceDataVo` anew from the data manager, so after a refresh the decrement applies to whatever record was just read. I keep reading the field after the branch, and do not hold the record in a local variable, because a local could leave the countdown running on a stale record.

Take a record with `isShowTime` true and `cdTime` 3, and assume the flag stays true. At present the tick enters its condition, `setFreeTime` writes the formatted value for 3, and `cdTime` drops to 2. With the new shape the guard lets 3 through, the showing branch writes the same formatted value for 3, and `cdTime` again drops to 2. The following ticks draw 2, 1 and 0, after which 0 keeps being redrawn without going lower.

Now take `isShowTime` false with `cdTime` 0. At present the tick calls `setFreeTime`, which falls into its else branch and calls `UpdateItem`. Afterwards the tick calls `UpdateItem` itself. If the fresh record has `isShowTime` true and `cdTime` 60, both forms write the text for 60 during the refresh and then lower that new record to 59. If the fresh record is still not showing and still at 0, both forms refresh again on the next tick.

The entry condition becomes an early return: a null `itemGo`, a null `onceDataVo` or a `cdTime` below 0 leaves the method. That is the exact negation of the present test, so 0 still ticks and -1 still does nothing. I turn it round because the body now holds two decisions, and nesting both inside a third would bury the one I am trying to expose. The short-circuit order stays the same, so `cdTime` is never read from a missing record.

For the labels, the two branches set the same pair of widgets to opposite values. I read `isShowTime` once into a local, pass it to `FreeTimeLabel` and pass its negation to `FreeLabel`. The rule in the comment just above, that only one of them is visible at a time, then follows from two adjacent lines and no longer needs four lines compared across branches. The branch remains, because the text to fill in really does differ between the two cases.

The hot point is the simplest case. With `isCanFree` true the present code calls `SetActive(true)`, and with false it calls `SetActive(false)`, on the same path both times. Passing `onceDataVo.isCanFree` straight through gives the same argument in each case and leaves one copy of the `BuyButtonOne/HotPoint` path. A misspelling in one branch could otherwise go unnoticed until that state came up.

The price has the same flaw in another form. The single draw and the ten draw each set a sprite under a `MoneyType` child and then the text on its parent, with only the root path and the record differing. A small `refreshMoney` taking those two values states the rule once. For `MoneyValueOne` it builds `MoneyValueOne/MoneyType` and for `MoneyValueTen` it builds `MoneyValueTen/MoneyType`, which are the paths in use today, and it keeps the order of sprite first and text second.

I considered looking the widgets up once and keeping them in fields, since the countdown label is searched for by path on each redraw. That is a different concern, though: it changes when lookups happen and raises the question of what to do if the prefab's children are replaced. It would blur a change meant only to make the rules readable, so the lookups stay where they are.

The comments need to move with the code. The header sentence about `setFreeTime` and `UpdateItem` calling each other becomes false, so it has to describe the tick choosing between the two. The remark about zero being redrawn without a further decrement belongs beside the decrement, and it should say that it concerns a countdown that is still showing. On the caller's side, the front card constructs this item from a root object and a gamble type, and nothing about that construction is affected.

A test should pin down the tick above all: a showing record at 3 draws 3 and ends at 2, a showing record at 0 redraws and stays at 0, and a record at -1 draws nothing. It should also cover a record that is not showing, checking that the entry is reloaded and that the decrement lands on the reloaded record. For `UpdateItem`, both values of `isShowTime` and of `isCanFree` are worth checking, along with different prices for the two draws so that a swapped record would be caught.

@@ -3,8 +3,9 @@
  * the single-draw and ten-draw buttons. UpdateItem reloads both draw records from UIGambleDataMgr
  * and writes the cost, the free state and the hot point into the prefab. UpdatedEverySecond,
  * called from outside once a second, ticks the single draw's cdTime down and redraws the
- * countdown. setFreeTime and UpdateItem each call the other only for opposite values of
- * isShowTime, so a countdown that stops showing leads to one full refresh.
+ * countdown while isShowTime holds. Once it no longer holds, the tick calls UpdateItem instead,
+ * so a countdown that stops showing leads to a full refresh. setFreeTime itself only writes the
+ * countdown text.
  */
 using UnityEngine;
 using GameFramework;
@@ -59,39 +60,27 @@
 
         // isShowTime decides between the countdown label and the free-text label, so only one of
         // FreeTimeLabel and FreeLabel is visible at a time.
-        if (onceDataVo.isShowTime)
+        bool isShowTime = onceDataVo.isShowTime;
+        itemGo.FindCom("FreeTimeLabel").SetVisible(isShowTime);
+        itemGo.FindCom("FreeLabel").SetVisible(!isShowTime);
+
+        if (isShowTime)
         {
-            //先判断下CD是不是小于0.有的话显示time
-            itemGo.FindCom("FreeTimeLabel").SetVisible(true);
-            itemGo.FindCom("FreeLabel").SetVisible(false);
-
             //设置CD
             setFreeTime();
         }
         else
         {
             //否则看下是不是显示免费
-            itemGo.FindCom("FreeTimeLabel").SetVisible(false);
-            itemGo.FindCom("FreeLabel").SetVisible(true);
             itemGo.FindThenScript<UILabel>("FreeLabel").text = onceDataVo.freeLabel;
         }
 
         //刷新钱
-        itemGo.FindThenScript<UISprite>("MoneyValueOne/MoneyType").spriteName = onceDataVo.moneyIcon;
-        itemGo.FindThenScript<UILabel>("MoneyValueOne").text = onceDataVo.moneyValueLabel;
-
-        itemGo.FindThenScript<UISprite>("MoneyValueTen/MoneyType").spriteName = tenDataVo.moneyIcon;
-        itemGo.FindThenScript<UILabel>("MoneyValueTen").text = tenDataVo.moneyValueLabel;
+        refreshMoney("MoneyValueOne", onceDataVo);
+        refreshMoney("MoneyValueTen", tenDataVo);
 
         //刷新右上角可免费抽取专用(这个原来放面板层刷新，现在考虑下放到item层刷新
-        if (onceDataVo.isCanFree)
-        {
-            itemGo.FindCom("BuyButtonOne/HotPoint").SetActive(true);
-        }
-        else
-        {
-            itemGo.FindCom("BuyButtonOne/HotPoint").SetActive(false);
-        }
+        itemGo.FindCom("BuyButtonOne/HotPoint").SetActive(onceDataVo.isCanFree);
     }
 
     /// <summary>
@@ -99,34 +88,51 @@
     /// </summary>
     public void UpdatedEverySecond()
     {
-        // A cdTime below zero stops the ticking entirely. At zero the label is still redrawn each
-        // second but no longer decremented: for cdTime 3 the label shows 3, 2, 1, 0 over four
-        // calls and then keeps showing 0.
-        if (itemGo != null && onceDataVo != null && onceDataVo.cdTime >= 0)
+        // A cdTime below zero stops the ticking entirely.
+        if (itemGo == null || onceDataVo == null || onceDataVo.cdTime < 0)
+        {
+            return;
+        }
+
+        if (onceDataVo.isShowTime)
         {
             //刷新时间
             setFreeTime();
-
-            //倒数
-            if (onceDataVo.cdTime > 0)
-            {
-                onceDataVo.cdTime -= 1;
-            }
-        }
-    }
-
-    private void setFreeTime()
-    {
-        if (onceDataVo.isShowTime)
-        {
-            itemGo.FindThenScript<UILabel>("FreeTimeLabel/FreeTimeValue").text = TimeUtil.GetCDTime(onceDataVo.cdTime,eCDTime.Format);
         }
         else
         {
             // The countdown no longer applies, so the whole entry is rebuilt from freshly read
-            // data.
+            // data. This assigns onceDataVo again, and the decrement below uses that record.
             UpdateItem();
         }
+
+        //倒数
+        // While the countdown is showing, zero is still redrawn each second but no longer
+        // decremented: for cdTime 3 the label shows 3, 2, 1, 0 over four calls and then keeps
+        // showing 0.
+        if (onceDataVo.cdTime > 0)
+        {
+            onceDataVo.cdTime -= 1;
+        }
+    }
+
+    /// <summary>
+    /// 只写倒计时文字，是否显示由调用方先判断
+    /// </summary>
+    private void setFreeTime()
+    {
+        itemGo.FindThenScript<UILabel>("FreeTimeLabel/FreeTimeValue").text = TimeUtil.GetCDTime(onceDataVo.cdTime,eCDTime.Format);
+    }
+
+    /// <summary>
+    /// 刷新一种抽法的货币图标和价格
+    /// </summary>
+    /// <param name="moneyPath">价格文字的路径，货币图标在它下面</param>
+    /// <param name="dataVo">这种抽法的vo</param>
+    private void refreshMoney(string moneyPath, UIGambleDataVo dataVo)
+    {
+        itemGo.FindThenScript<UISprite>(moneyPath + "/MoneyType").spriteName = dataVo.moneyIcon;
+        itemGo.FindThenScript<UILabel>(moneyPath).text = dataVo.moneyValueLabel;
     }
 
     //这是通用方法，又要注册，又要触发
